The Fifties filter goes wrong as soon as one of its five colours is not fully opaque. The patterns are built from overlapping shapes, so a translucent colour is laid down twice in some places and shows a darker patch. A translucent Color1 no longer hides what lies beneath it, and the bands it should separate run together. Each area should show one even tone: its own colour seen once over the Color1 background, with Color1 areas showing the background alone and keeping its transparency. Output for fully opaque colours must stay as it is.

The five brushes are created straight from info.Color1 to info.Color5, so whatever alpha a colour carries goes into the brush. The Graphics object only has its smoothing mode set, which leaves compositing at the GDI+ default of blending the source over whatever is already on the canvas. For opaque colours that amounts to painting over. For translucent ones it is not, because every shape mixes with all that was drawn under it.

That matters because the patterns depend on overlap. The arch helper's own description gives the clearest case: with size 100 and percentage 30 the circle starts at +15 with diameter 70, so it reaches 85, while the bar starts at 50. The bar covers the lower half of the circle with the same brush. The nine-arch overload goes further and alternates its colours with brush1, relying on brush1 to cover the previous arch so that background-coloured bands remain. A translucent brush1 cannot do that.

Take Color1 as opaque white and Color2 as black with alpha 128. One coat over white leaves a channel value of about 127. Where the bar lies over the circle there is a second coat, which brings it down to about 63. A single arch therefore has two tones with a hard line across its middle. If Color1 is fully transparent, each brush1 arch paints nothing, and the colour under it stays visible where a gap belongs.

The rule I want is that a shape replaces what it covers, and that its colour is the chosen colour seen once over Color1. This matches what a single coat on the background gives today, so it is the least surprising meaning for a translucent colour here. The alternative, letting a shape punch its own alpha through an opaque background, would turn an opaque canvas see-through, which nobody picking a tint over a solid Color1 would expect.

Setting the compositing mode to SourceCopy looks like the short way out, but it does not combine well with antialiasing: edge pixels are written with their partial coverage instead of being mixed with the neighbouring colour, and the shapes get fringes. Merging circle and bar into one path would cure the double coat inside an arch but not the stacking of different arches. Working out disjoint rings for every pattern would mean rewriting all the geometry.

Instead I resolve the colours before drawing. Flatten lays each of Color2 to Color5 over Color1 and returns opaque colours, and the existing shape code then draws with those. Over does the arithmetic in integers with rounding. For black at alpha 128 on opaque white it gives 127, and since the brush is now opaque, the bar over the circle leaves 127 as well. The patch is gone, and the tone is the one a single coat already had.

When Color1 is opaque, every flattened colour is opaque too, so one drawing pass is enough. When Color1 has alpha below 255 the canvas has to keep some transparency, and opaque brushes cannot express that by themselves. In that case the pattern is drawn a second time into a temporary bitmap, using greys that stand for the resulting alpha of each colour. RestoreAlpha then combines the two. Both passes use the same geometry and the same smoothing, so edge coverage matches between them.

The colour pass holds channels already multiplied by their alpha, which keeps antialiased edges clean. Suppose Color1 is fully transparent white and Color3 is the opaque (253, 192, 13). Color1 becomes 0 in both passes, and Color3 becomes itself with a mask value of 255. A pixel half covered by each holds roughly (126, 96, 6) with mask 127, and dividing back gives about (253, 193, 12) at half alpha. Without the multiplication the hidden white would leak in as a pale fringe. A pixel whose mask is 0 simply gets Color1's own value back.

To draw twice, the shape code has to be callable on a given bitmap with given colours, so I split Apply at the point where the Graphics is created. Apply keeps the tile arithmetic and canvas creation, then calls DrawPattern and hands the result to ApplyBrush. DrawPattern clears its canvas to the first colour. That is necessary for the mask and for a translucent Color1; for an opaque one it repeats the Color1 fill that NewImage is asked for. The source width goes in as a parameter, so the shape code keeps working from the same w.

Opaque input deserves the most care. With alpha 255 Over reduces to the channel itself plus a remainder too small to carry, so the flattened colour equals the chosen one exactly, and the second pass is skipped. The brushes therefore get the same ARGB values as now. FilterCollection creates the filter with the parameterless constructor, and that keeps working since only drawing is affected.

There are two limits. Dividing back out of multiplied channels loses a little precision when Color1 has a very low alpha, which is hard to see precisely because the result is nearly transparent. I also rely on the bitmap from MyImage.NewImage having an alpha channel; it probably does, since it takes a Color as the fill, but that is worth checking before trusting the translucent-background case. The second drawing pass costs time, though only for a translucent Color1.

A test should draw an arch pattern with opaque white and black at alpha 128, sample the upper and lower half of one band, and expect equal values close to 127. A second should use a transparent Color1 with opaque other colours and expect alpha 0 in the gaps and 255 inside the bands. A third should compare an all-opaque render before and after, pixel for pixel, across all seven patterns.

@@ -1,8 +1,9 @@
 /*
  * Tiles the canvas with retro motifs chosen by List1 (0–6) and passes the result to ApplyBrush.
  * Int1 sets the number of tiles per row. The five brushes come from Color1–Color5, with Color1
- * also filling the background. Apply computes a float tile size from the width and branches once
- * per pattern family. The three DrawCircle overloads draw the stacked shapes that several patterns
+ * also filling the background. Apply computes a float tile size from the width and DrawPattern
+ * branches once per pattern family. Shapes overlap, so translucent colours are first flattened
+ * onto Color1. The three DrawCircle overloads draw the stacked shapes that several patterns
  * share.
  */
 using System;
@@ -10,6 +11,8 @@
 using ColorSpace;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace PopArtLibrary{
 	public class Fifties: Filter{
@@ -84,15 +87,33 @@
 				img = MyImage.NewImage(srcImg, info.Color1);
 			}
 			
+			Color[] colors = new Color[]{info.Color1, info.Color2, info.Color3, info.Color4, info.Color5};
+			DrawPattern(img, w, n1, n2, size, Flatten(colors, false));
+			// Over an opaque Color1 every flattened colour is opaque. Otherwise a second pass draws
+			// the alpha values as greys, and they are put back into the canvas.
+			if(info.Color1.A < 255){
+				using(Bitmap mask = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb)){
+					DrawPattern(mask, w, n1, n2, size, Flatten(colors, true));
+					RestoreAlpha(img, mask);
+				}
+			}
+			return ApplyBrush(srcImg, img);
+		}
+		/// <summary>
+		/// Draws the pattern chosen by List1 with five opaque colours, the first of which also fills
+		/// the background.
+		/// </summary>
+		void DrawPattern(Bitmap img, int w, int n1, int n2, float size, Color[] colors){
 			Graphics g = Graphics.FromImage(img);
+			g.Clear(colors[0]);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			
 			
-			SolidBrush col1=new SolidBrush(info.Color1);
-			SolidBrush col2=new SolidBrush(info.Color2);
-			SolidBrush col3=new SolidBrush(info.Color3);
-			SolidBrush col4=new SolidBrush(info.Color4);
-			SolidBrush col5=new SolidBrush(info.Color5);
+			SolidBrush col1=new SolidBrush(colors[0]);
+			SolidBrush col2=new SolidBrush(colors[1]);
+			SolidBrush col3=new SolidBrush(colors[2]);
+			SolidBrush col4=new SolidBrush(colors[3]);
+			SolidBrush col5=new SolidBrush(colors[4]);
 			
 			int t = info.List1;
 			
@@ -259,12 +280,65 @@
 			col1.Dispose(); col2.Dispose(); col3.Dispose(); col4.Dispose(); col5.Dispose();
 			g.Dispose();
 			g = null;
-			return ApplyBrush(srcImg, img);
+		}
+		/// <summary>
+		/// Lays each colour once over the first one and returns opaque colours: the channels
+		/// multiplied by the resulting alpha, or that alpha as a grey if alphaOnly is set. Opaque
+		/// colours come back unchanged.
+		/// </summary>
+		static Color[] Flatten(Color[] colors, bool alphaOnly){
+			Color[] result = new Color[colors.Length];
+			for(int i = 0; i < colors.Length; i++){
+				Color c = colors[i];
+				Color back = i == 0 ? Color.Empty : colors[0];
+				if(alphaOnly){
+					int a = Over(255, c.A, 255, back.A);
+					result[i] = Color.FromArgb(a, a, a);
+				}else{
+					result[i] = Color.FromArgb(Over(c.R, c.A, back.R, back.A),
+						Over(c.G, c.A, back.G, back.A), Over(c.B, c.A, back.B, back.A));
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Takes the alpha of each pixel from the grey mask and divides it out of the channels.
+		/// </summary>
+		void RestoreAlpha(Bitmap img, Bitmap mask){
+			Rectangle rect = new Rectangle(0, 0, img.Width, img.Height);
+			BitmapData imgData = img.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			BitmapData maskData = mask.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			int empty = info.Color1.ToArgb();
+			int[] row = new int[rect.Width];
+			int[] maskRow = new int[rect.Width];
+			for(int y = 0; y < rect.Height; y++){
+				IntPtr ptr = new IntPtr(imgData.Scan0.ToInt64() + (long)y * imgData.Stride);
+				Marshal.Copy(ptr, row, 0, row.Length);
+				Marshal.Copy(new IntPtr(maskData.Scan0.ToInt64() + (long)y * maskData.Stride), maskRow, 0, maskRow.Length);
+				for(int x = 0; x < row.Length; x++){
+					int a = maskRow[x] & 255;
+					row[x] = a == 0 ? empty : Color.FromArgb(a, Unmultiply(row[x] >> 16, a),
+						Unmultiply(row[x] >> 8, a), Unmultiply(row[x], a)).ToArgb();
+				}
+				Marshal.Copy(row, 0, ptr, row.Length);
+			}
+			mask.UnlockBits(maskData);
+			img.UnlockBits(imgData);
+		}
+		static int Unmultiply(int channel, int a){
+			return Math.Min(255, ((channel & 255) * 255 + a / 2) / a);
+		}
+		/// <summary>
+		/// One channel c with alpha a over a background channel, multiplied by the resulting alpha.
+		/// </summary>
+		static int Over(int c, int a, int backC, int backA){
+			return (c * a * 255 + backC * backA * (255 - a) + 32512) / 65025;
 		}
 		/// <summary>
 		/// Nine arches are stacked, each inset by a larger percentage of s and alternating with
 		/// brush1. This leaves concentric bands of brushes 2, 3, 3 and 4 separated by
-		/// background-coloured bands.
+		/// background-coloured bands. The brushes have to be opaque, or brush1 would not hide the
+		/// arch beneath it.
 		/// </summary>
 		void DrawCircle(Graphics g, SolidBrush brush1, SolidBrush brush2, SolidBrush brush3, SolidBrush brush4, float x, float y, float s){
 			DrawCircle(g,brush1, x, y, s, 0);
@@ -281,7 +355,8 @@
 		/// <summary>
 		/// Draws a circle inset by percentage of size, plus a bar of the same width from its middle
 		/// downward, which forms an arch. With size=100 and percentage=30, a=30, the circle sits at
-		/// +15 with diameter 70, and the bar starts 50 below y and is 100 tall.
+		/// +15 with diameter 70, and the bar starts 50 below y and is 100 tall. The bar overlaps the
+		/// lower half of the circle, so a translucent brush would show there twice.
 		/// </summary>
 		void DrawCircle(Graphics g, SolidBrush solidBrush, float x, float y, float size, float percentage){
 			float a = size * percentage / 100;
